The dialog view model lets callers change display state after the window is bound, but most of those changes never reach the screen. Switching a dialog to the simple message box look leaves the content alignment as it was. Changing whether confirmations can be disabled, whether they are disabled, the system buttons or the background also goes unnoticed by bindings. The background even needs a separate refresh call. Assigning a different value to any of these properties should be enough for the bound window to follow, while existing callers, including those using the refresh call, keep working.

The view model is the object the dialog window binds to, and several of its properties have public setters. IsSimpleMessageBox, CanBeConfirmationMessageDisabled, IsConfirmationMessageDisabled and WindowSystemButtons are plain auto-properties. They store the value and say nothing. WindowBackground has a backing field, and its setter is just as silent. Its own comment admits this and sends callers to UpdateWindowBackground, the one member here that calls RaisePropertyChanged.

The cause of the problem is how WPF bindings work. A binding reads its source once when it attaches and afterwards relies on PropertyChanged to know when to read again. If a value is assigned before the window gets its data context, the silence does no harm. If it is assigned later, the object holds the new value and the window keeps showing the old one. The outcome depends on the order of two steps that look independent, which is an easy trap for whoever sets up a dialog.

IsSimpleMessageBox is the sharpest case, because the window probably binds to what is derived from it rather than to the flag itself. ContentHorizontalAlignment and ContentVerticalAlignment are computed from the flag and have no setter. Take a view model whose flag is false and whose alignments are already bound, both reading Stretch. Setting the flag to true makes both getters return Center, but no event is raised, so the content stays stretched. With the new setter, the same assignment announces IsSimpleMessageBox, ContentHorizontalAlignment and ContentVerticalAlignment, and the bindings read Center for both.

Announcing only the flag would not be enough. A binding on ContentHorizontalAlignment listens for that name and ignores an event that carries IsSimpleMessageBox. The dependency has to be spelled out in the setter that causes it. I put a short comment there, so that anyone who later adds another property computed from the flag knows where its name belongs.

The background shows the same gap with a workaround bolted on. Suppose the field holds a grey brush and a caller assigns a blue one. Today the getter returns blue, yet a bound window stays grey until somebody also calls UpdateWindowBackground. After the change the assignment itself raises the event for WindowBackground. Assigning null also works as one would expect: the field changes from grey to null, the event fires, and the getter falls back to ISDialogParams.StandardWindowBackground.

I keep UpdateWindowBackground public and leave its body alone. Callers may use it, and it still has a job that the setter cannot do. When the field is null, the visible brush comes from ISDialogParams, and nothing in this class is assigned if that standard brush is replaced. A caller that assigns a brush and then calls the method simply triggers a second read of the same value, which is harmless. The comments on both members have to change, since the present one says that the setter raises nothing.

Each setter returns early when the incoming value equals the stored one. This keeps repeated assignments quiet and means an event always stands for a real change of the stored value. For the background the comparison is by reference on the field, not on the effective brush. Going from null to the standard brush therefore raises one event even though the picture is the same. I accept that, because comparing effective brushes would tie the setter to whatever the standard happens to be at that moment. WindowSystemButtons is compared through the static Equals, which makes no assumption about what operators its type offers.

The base library probably offers a helper that assigns a field and raises the event in one call. I stay with RaisePropertyChanged and nameof because this class already uses exactly that form in UpdateWindowBackground. It also lets the simple message box setter list its dependent names in the same style. The other tempting route, more public refresh methods next to the existing one, would spread the very awkwardness I want to remove, since every caller would have to remember a second step per property.

The constructor assigns CanBeConfirmationMessageDisabled from its argument. I let it write the backing field directly, as it does for the icon. Nothing can be bound to the object at that point, so a starting value needs no announcement. The property reads the same afterwards: passing true gives true, passing false gives false. CloseWindowWithKeyboard and CtrlEnterActive, assigned just before it, are not part of this problem and stay as they are.

I deliberately leave ResultDialog out. The header describes it as the result that the runner reads after the window closes, and the runner does return it from the view model at the end. Its getter adds DoNotShowMessageAnyMore when confirmations are disabled, so its reading can change with IsConfirmationMessageDisabled, but that is a value picked up once and not something displayed. Announcing it would suggest a live binding that probably does not exist.

For existing callers the compatible part is simple. All property names, types and accessors stay, and a getter returns what was last assigned, with the same fallback for a null background. The runner's assignment of the standard brush compiles and behaves as before, apart from a possible event. The difference a caller can notice is that PropertyChanged now fires on assignment, so a handler subscribed to the view model sees names it did not see before.

A test can pin this down without opening a window. It should subscribe to PropertyChanged, set IsSimpleMessageBox from false to true, and expect exactly the flag and the two alignment names, with both alignments reading Center. Assigning true again should raise nothing. The other four properties each deserve a check that a new value raises their own name once and a repeated value stays silent. For the background I would add the step from a brush to null, expecting one event and the standard brush from the getter, and a call to UpdateWindowBackground that still raises the event with no assignment at all.

@@ -2,7 +2,8 @@
  * Holds the state the dialog window binds to: title, icon, button view models, layout flags and
  * background, plus the result that the runner reads after the window closes. Buttons write
  * ResultDialog when clicked, and the getter adds DoNotShowMessageAnyMore when the user has
- * disabled future confirmations.
+ * disabled future confirmations. The settable display properties announce their changes, so
+ * bindings also follow values assigned after the window has received its data context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		private readonly string _title;
 		private readonly MessageBoxImage _icon;
 		private Brush _windowBackground;
+		private bool _isSimpleMessageBox;
+		private bool _canBeConfirmationMessageDisabled;
+		private bool _isConfirmationMessageDisabled;
+		private WindowSystemButtons _windowSystemButtons;
 
 		public TalnoVoDialogViewModel(Action aCloseWndAction, ISDialogButtonsKind[] aButtonsKind, string[] aButtonTexts, IButtonCommands aButtonComands, string aTitle, 
 			MessageBoxImage anIcon, int aMinButtonWidth, bool aCloseWindowWithKeyboard, bool aCtrlEnterActive, bool aCanBeConfirmationMessageDisabled)
@@ -48,7 +53,8 @@
 			_icon = anIcon;
 			CloseWindowWithKeyboard = aCloseWindowWithKeyboard;
 			CtrlEnterActive = aCtrlEnterActive;
-			CanBeConfirmationMessageDisabled = aCanBeConfirmationMessageDisabled;
+			// Nothing is bound yet, so the starting value goes straight to the field.
+			_canBeConfirmationMessageDisabled = aCanBeConfirmationMessageDisabled;
 
 		}
 
@@ -89,23 +95,82 @@
 
 		public Visibility IconVisibility => _icon == MessageBoxImage.None ? Visibility.Collapsed : Visibility.Visible;
 
-		public bool IsSimpleMessageBox { get; set; }
+		public bool IsSimpleMessageBox
+		{
+			get => _isSimpleMessageBox;
+			set
+			{
+				if (_isSimpleMessageBox == value)
+					return;
+				_isSimpleMessageBox = value;
+				RaisePropertyChanged(nameof(IsSimpleMessageBox));
+				// Both alignments are computed from this flag and have no setter of their own,
+				// so their bindings are refreshed from here.
+				RaisePropertyChanged(nameof(ContentHorizontalAlignment));
+				RaisePropertyChanged(nameof(ContentVerticalAlignment));
+			}
+		}
 
 		public HorizontalAlignment ContentHorizontalAlignment => IsSimpleMessageBox ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
 
 		public VerticalAlignment ContentVerticalAlignment => IsSimpleMessageBox ? VerticalAlignment.Center : VerticalAlignment.Stretch;
 
-		public bool CanBeConfirmationMessageDisabled { get; set; }
+		public bool CanBeConfirmationMessageDisabled
+		{
+			get => _canBeConfirmationMessageDisabled;
+			set
+			{
+				if (_canBeConfirmationMessageDisabled == value)
+					return;
+				_canBeConfirmationMessageDisabled = value;
+				RaisePropertyChanged(nameof(CanBeConfirmationMessageDisabled));
+			}
+		}
 
-		public bool IsConfirmationMessageDisabled { get; set; }
+		public bool IsConfirmationMessageDisabled
+		{
+			get => _isConfirmationMessageDisabled;
+			set
+			{
+				if (_isConfirmationMessageDisabled == value)
+					return;
+				_isConfirmationMessageDisabled = value;
+				RaisePropertyChanged(nameof(IsConfirmationMessageDisabled));
+			}
+		}
 
-		public WindowSystemButtons WindowSystemButtons { get; set; }
+		public WindowSystemButtons WindowSystemButtons
+		{
+			get => _windowSystemButtons;
+			set
+			{
+				if (Equals(_windowSystemButtons, value))
+					return;
+				_windowSystemButtons = value;
+				RaisePropertyChanged(nameof(WindowSystemButtons));
+			}
+		}
+
 		/// <summary>
-		/// A null backing field falls back to the standard brush. The setter raises no change
-		/// notification, so callers use UpdateWindowBackground to refresh bindings.
+		/// A null backing field falls back to the standard brush. Assigning a different brush,
+		/// or null, refreshes bindings.
 		/// </summary>
-		public Brush WindowBackground { get => _windowBackground ?? ISDialogParams.StandardWindowBackground; set => _windowBackground = value; }
+		public Brush WindowBackground
+		{
+			get => _windowBackground ?? ISDialogParams.StandardWindowBackground;
+			set
+			{
+				if (_windowBackground == value)
+					return;
+				_windowBackground = value;
+				RaisePropertyChanged(nameof(WindowBackground));
+			}
+		}
 
+		/// <summary>
+		/// Makes bindings read the background again without an assignment, for example when the
+		/// standard brush behind a null backing field has been replaced.
+		/// </summary>
 		public void UpdateWindowBackground()
 		{
 			RaisePropertyChanged(nameof(WindowBackground));
